A doctor list can't be put in a sensible order from its entries. Price and inquiry count are strings, so "100" comes before "20", and a doctor with no schedule time or consultation count jumps to the front of an ascending sort.

Callers should be able to sort a list of these entries by price, operation time, latest schedule time, consultation count or inquiry count, in either direction. Price and inquiry count compare as numbers. Missing or unreadable values always go last, and equal values follow the doctor ID. The data sent and received must not change.

The entry is a flat data contract, and the values a list screen would sort on come in two shapes. JiaGe and WenZhenSL are plain strings, while CaoZuoSJ, ZuiJinPBSJ and ZiXunLiang are nullable. Nothing beside these properties says how two entries compare, so each caller who wants an ordered list has to write that rule alone, and each shape has its own trap.

The string trap is the more visible one. Take three entries whose JiaGe is "100", "20" and "9". Sorting on the property as it stands compares text, so the ascending result is "100", "20", "9", which is exactly backwards for someone looking for the cheapest doctor. WenZhenSL behaves the same way: "12" lands before "5" because '1' is less than '5'.

The nullable trap is quieter. The default comparison in .NET treats null as smaller than any value. With ZiXunLiang values of null, 5 and 12, an ascending sort gives null, 5, 12, so the entry that says nothing leads the list. The class summary states that a missing value arrives as null and not as a default, so I read null as "unknown", and an unknown value has no claim to first place in either direction.

The rest of the program holds these entries as a List<V_GetYiShengXXList_Rep> property named YiShengXX on a response class. List<T>.Sort accepts a Comparison<T>, so the handiest thing to offer is a ready comparison per value. A caller then writes something like YiShengXX.Sort(V_GetYiShengXXList_Rep.GetJiaGeComparison(false)), and the existing property keeps its type and its meaning.

I considered changing JiaGe to a nullable decimal and WenZhenSL to a nullable int. That would make the default ordering numeric, but both are marked DataMember, so their type is part of what goes over the wire, and any text a sender puts there today would stop fitting. Implementing IComparable on the class is no better, because it allows only one natural order and there are five equally reasonable ones here.

Extra typed properties next to the strings would be another route. I prefer methods, because some serializers pick up public properties whether or not they carry DataMember, and a new property could then leak into the payload. Static methods carry no data, so the contract stays as it is under any serializer the program probably uses.

Direction needs to be a parameter and not something the caller does afterwards. If I offered only an ascending comparison with missing values last, reversing it would put the missing values first, which brings the problem back for descending sorts. So each method takes descending, and CompareValue settles the missing case before direction is even looked at. When either side lacks a value it returns y.HasValue.CompareTo(x.HasValue), which is positive when only x is missing, negative when only y is missing, and zero when both are.

For the strings I parse with decimal.TryParse, NumberStyles.Number and the invariant culture. The result then doesn't depend on the server's regional settings, and surrounding spaces or a thousands separator such as "1,200" are accepted. One helper serves both JiaGe and WenZhenSL. A count doesn't need decimals, but reading it as decimal does no harm and saves a second parser that would differ only in type.

Text that isn't a number gets the same treatment as a missing value. A price such as "20元" doesn't parse, so it goes to the end and not to position zero. I could strip known suffixes, but that means guessing at formats that nothing here establishes, and sorting a misread price would be worse than sorting it last. An exception would be worse still, since one odd price would then prevent the whole list from being shown.

Going back to the example with a null and "20元" mixed in, ascending by price now gives "9", "20", "100", followed by the two unreadable entries. Descending gives "100", "20", "9", with the same two still at the end. For ZiXunLiang values of null, 5 and 12, ascending gives 5, 12, null and descending gives 12, 5, null.

Ties deserve attention because List<T>.Sort isn't stable. Many doctors probably share a price, and without a second key two of them could swap places between one sort and the next. CreateComparison therefore falls back to string.CompareOrdinal on YiShengID, which also copes with null IDs. The fallback always runs ascending, whichever direction is asked for, so the order inside a group of equal prices doesn't flip. Two entries with equal values and equal IDs still compare as zero, which is correct.

The shared work sits in one generic helper that takes a selector and the direction, constrained to value types that implement IComparable<T>. That covers decimal, DateTime and int, and the five public methods shrink to one line each. The price is parsed again on every comparison, which I accept: a doctor list is probably short, and storing a parsed copy would mean keeping it in step with a settable property.

Two limits remain. ZuiJinPBSJ is compared purely as a point in time, so a past schedule sorts ahead of a future one when ascending; whether past schedules should be filtered out is the caller's decision. The class summary says the other times are strings, and I leave those alone because no expected format for them is stated. The summary should mention the new ordering, since that is where a reader learns how missing values behave.

Tests should pin the numeric order of "100", "20" and "9" in both directions, and check that null and non-numeric prices come last in both. The same null check belongs on one date and on ZiXunLiang. Another case should give two entries the same price with different IDs and expect the same ID order whichever direction is used. A last one should serialize an entry with DataContractSerializer and confirm that the member names are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -8,6 +9,9 @@
     /// flat object. The operation time, the latest schedule time and the consultation count are
     /// nullable, so a missing value arrives as null and not as a default. The other times are
     /// strings.
+    /// A list of entries can be sorted by price, operation time, latest schedule time, consultation
+    /// count or inquiry count with the comparisons offered next to those properties. They put
+    /// missing values last in both directions and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class V_GetYiShengXXList_Rep : V_Base
@@ -49,6 +53,17 @@
         public string JiaGe { get; set; }
 
         /// <summary>
+        /// 按价格排序医生列表的比较方法
+        /// 价格按数值比较，为空或不是数字的价格始终排在最后
+        /// </summary>
+        /// <param name="descending">true为从高到低，false为从低到高</param>
+        /// <returns>可用于List排序的比较方法</returns>
+        public static Comparison<V_GetYiShengXXList_Rep> GetJiaGeComparison(bool descending)
+        {
+            return CreateComparison<decimal>(item => ParseNumber(item.JiaGe), descending);
+        }
+
+        /// <summary>
         /// 公告
         /// </summary>
         [DataMember]
@@ -60,6 +75,17 @@
         public Nullable<DateTime> CaoZuoSJ { get; set; }
 
         /// <summary>
+        /// 按操作时间排序医生列表的比较方法
+        /// 没有操作时间的医生始终排在最后
+        /// </summary>
+        /// <param name="descending">true为从晚到早，false为从早到晚</param>
+        /// <returns>可用于List排序的比较方法</returns>
+        public static Comparison<V_GetYiShengXXList_Rep> GetCaoZuoSJComparison(bool descending)
+        {
+            return CreateComparison<DateTime>(item => item.CaoZuoSJ, descending);
+        }
+
+        /// <summary>
         /// 操作状态
         /// </summary>
         [DataMember]
@@ -167,6 +193,17 @@
         public Nullable<DateTime> ZuiJinPBSJ { get; set; }
 
         /// <summary>
+        /// 按最近排班时间排序医生列表的比较方法
+        /// 没有排班时间的医生始终排在最后
+        /// </summary>
+        /// <param name="descending">true为从晚到早，false为从早到晚</param>
+        /// <returns>可用于List排序的比较方法</returns>
+        public static Comparison<V_GetYiShengXXList_Rep> GetZuiJinPBSJComparison(bool descending)
+        {
+            return CreateComparison<DateTime>(item => item.ZuiJinPBSJ, descending);
+        }
+
+        /// <summary>
         /// 挂号类型
         /// </summary>
         [DataMember]
@@ -245,6 +282,17 @@
         public Nullable<int> ZiXunLiang { get; set; }
 
         /// <summary>
+        /// 按咨询量排序医生列表的比较方法
+        /// 没有咨询量的医生始终排在最后
+        /// </summary>
+        /// <param name="descending">true为从多到少，false为从少到多</param>
+        /// <returns>可用于List排序的比较方法</returns>
+        public static Comparison<V_GetYiShengXXList_Rep> GetZiXunLiangComparison(bool descending)
+        {
+            return CreateComparison<int>(item => item.ZiXunLiang, descending);
+        }
+
+        /// <summary>
         /// 大类科室名称
         /// </summary>
         [DataMember]
@@ -255,6 +303,70 @@
         /// </summary>
         [DataMember]
         public string WenZhenSL { get; set; }
+
+        /// <summary>
+        /// 按问诊数量排序医生列表的比较方法
+        /// 数量按数值比较，为空或不是数字的数量始终排在最后
+        /// </summary>
+        /// <param name="descending">true为从多到少，false为从少到多</param>
+        /// <returns>可用于List排序的比较方法</returns>
+        public static Comparison<V_GetYiShengXXList_Rep> GetWenZhenSLComparison(bool descending)
+        {
+            return CreateComparison<decimal>(item => ParseNumber(item.WenZhenSL), descending);
+        }
+
+        /// <summary>
+        /// 生成比较方法，值相同时按医生ID升序，保证排序结果固定
+        /// </summary>
+        /// <param name="selector">取得要比较的值</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns>比较方法</returns>
+        private static Comparison<V_GetYiShengXXList_Rep> CreateComparison<T>(
+            Func<V_GetYiShengXXList_Rep, Nullable<T>> selector, bool descending)
+            where T : struct, IComparable<T>
+        {
+            return (x, y) =>
+            {
+                int result = CompareValue(selector(x), selector(y), descending);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(x.YiShengID, y.YiShengID);
+            };
+        }
+
+        /// <summary>
+        /// 比较两个值，缺失的值不论升序降序都排在最后
+        /// </summary>
+        /// <param name="x">第一个值</param>
+        /// <param name="y">第二个值</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns>小于0时x在前，大于0时y在前</returns>
+        private static int CompareValue<T>(Nullable<T> x, Nullable<T> y, bool descending)
+            where T : struct, IComparable<T>
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+            return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// 将字符串解析为数值，为空或不是数字时返回null
+        /// </summary>
+        /// <param name="text">要解析的字符串</param>
+        /// <returns>数值或null</returns>
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
     }
 }
